The store breaks with a bare index or null-reference error when the item textures in `img` are not all set up, for example fewer than three entries or an empty slot. The click that triggered it is left half-handled. A missing texture should produce a clear message saying which slot is wrong, and the store should keep working.

`ItemSet` chooses a texture by indexing `img[0]`, `img[1]` or `img[2]` straight from the switch on `Item_Cycle` and assigns it to `Item_For_Sell`'s shared material. `img` is a public array that is filled in by hand, and the component can also be added at runtime with `AddComponent`. If it holds only two textures, then paging to item 3 and calling `ItemSet` throws an `IndexOutOfRangeException` that says nothing about the store. That exception comes after any purchase has already been saved to PlayerPrefs in `Update`, so it also cuts the frame short. An empty slot fails more quietly: it puts a null texture on the shared material.

I want the texture lookup to go through one small helper. The helper checks that `img` exists, that the index is inside `img.Length`, and that the slot is not null. If any check fails, it logs a `Debug.LogError` that names the index, the current `Item_Cycle` and the array length, and it returns without touching the material. Doing the check in one place keeps the four switch cases as short as they are now. I am not guarding each case separately, because that would mean repeating the same check four times. I am also not clamping the index to a valid texture, because that would quietly show the wrong item next to the right quantity.

The quantity text is set before the texture in every case, so after the change `Item_QTY` still shows the right `bomb` or `GL_Ammo` value even when the texture is missing. The default branch still uses index 0. Nothing outside `ItemSet` changes: purchases, paging bounds and the `back_store` exit behave exactly as they do today. A test should set up `img` with two textures, page to item 3 and check two things: one error is logged that mentions `img[2]`, and no exception is thrown.

Take `img.Length` of 2 and a click on "next" while `Item_Cycle` is 2. Today `Item_Cycle` becomes 3, `Item_QTY` shows `GL_Ammo`, and `img[2]` throws. With the change, `Item_QTY` shows `GL_Ammo`, the error reports img[2] for item 3 with img.Length 2, and the previous texture stays on screen. With three valid textures, both versions assign `img[2]` and nothing is logged.

@@ -84,21 +84,31 @@
 		switch(Item_Cycle){
 			case 1 :
 			Item_QTY.GetComponent<TextMesh>().text = "" + bomb;
-			Item_For_Sell.renderer.sharedMaterial.mainTexture = img[0];
+			SetItemTexture(0);
 			break;
 			case 2 :
 			Item_QTY.GetComponent<TextMesh>().text = "" + GL_Ammo;
-			Item_For_Sell.renderer.sharedMaterial.mainTexture = img[1];
+			SetItemTexture(1);
 			break;
 			case 3 :
 			Item_QTY.GetComponent<TextMesh>().text = "" + GL_Ammo;
-			Item_For_Sell.renderer.sharedMaterial.mainTexture = img[2];
+			SetItemTexture(2);
 			break;
 			default:
 			Item_QTY.GetComponent<TextMesh>().text = "" + bomb;
-			Item_For_Sell.renderer.sharedMaterial.mainTexture = img[0];
+			SetItemTexture(0);
 			break;
 		}
+	}
+	
+	// Reports a missing store texture instead of throwing, and leaves the current one shown.
+	private void SetItemTexture(int index){
+		if(img == null || index >= img.Length || img[index] == null){
+			Debug.LogError("Store: no texture in img[" + index + "] for item " + Item_Cycle
+				+ " (img.Length = " + (img == null ? 0 : img.Length) + "); assign three item textures.");
+			return;
+		}
+		Item_For_Sell.renderer.sharedMaterial.mainTexture = img[index];
 	}
 	
 	private void SoundSettings(){
